When the average frame interval cannot be obtained from channel statistics, the log often says nothing. A reply without statistics, a stream missing from them, or an absent or non-positive interval all pass silently, and the failures that are logged do not say which channel or playback mode was involved. Each such case should leave a log entry giving the cause and the request's context, with frame rate results unchanged.

The summary on TryGetAvgFrameIntervalMs promises that any failure is logged, but the body only keeps that promise for exceptions. If Exec gives back something that is not ChannelStatistics, or TryGetStreamStatistics finds nothing for the stream type, the combined condition is simply false and the method falls through to return false. If the chosen interval getter returns false, that value goes straight back to the caller. None of these paths writes anything, so a wrong frame rate estimate cannot be traced to its cause. When something does throw, the logged text is a fixed phrase with no channel, stream type or playback state.

I split the combined condition so that each cause has its own message, and raise a GardalorException for each inside the existing try. The catch already turns any exception into one log entry and a false result, so there is still a single place that logs and adds the context. Logging separately at every branch would repeat that context several times. The choice between GOV and per-frame intervals keeps its exact condition, but now sits in a local so the message can say which average was missing.

Take a live request where TryGetAvgFramesIntervalMs returns false. Today the method returns false and logs nothing; with the new lines it still returns false, but the log names the frame interval as missing along with the channel and stream. If the getter succeeds with 40, both forms return true with 40. If it succeeds with 0, the present lines return true with 0, while the new ones log the case and return false with 0. The caller probably ignores a non-positive interval already and uses its default rate, so its result should not move; that is worth confirming because this is the one return value that differs. Writing the check as a negated "greater than zero" also catches NaN.

The getter now fills a local, and avgFrameIntervalMs is assigned only once the value is known to be good, so a rejected negative value does not leak out and the summary's statement about the interval staying at 0 holds here too. Throwing inside the using block still disposes the API object. The existing log phrase stays as the start of the longer text, so searches for it should keep working. I leave parameters.User out of the context, since the channel and playback values are enough to reproduce the choice of interval. The cost is more entries for channels that regularly lack statistics, which seems right given what the summary already claims.

A test should pin one log entry and a false result for each of the three silent causes, and no entry for a 40 ms interval. It should also check the archive choice: forward at speed 2 reports a missing GOV interval, while forward at speed 1.5 reports a missing frame interval.

@@ -32,7 +32,8 @@
         }
 
         /// <summary>
-        /// Any failure, including a missing server builder, is logged and returns false with the
+        /// Any failure, including a missing server builder, absent statistics or an interval that is
+        /// not positive, is logged with the channel and playback details and returns false with the
         /// interval left at 0.
         /// </summary>
         private static bool TryGetAvgFrameIntervalMs(GetFrameIntervalParameters parameters, out double avgFrameIntervalMs)
@@ -48,19 +49,39 @@
                 var request = new ChannelStatisticsRequest(serverBuilder.GetServerUrl(), parameters.ChannelId, parameters.User) { TimeoutMs = 15000 };
                 using (var channelApi = new ChannelStatisticsApi(request))
                 {
-                    if (channelApi.Exec() is ChannelStatistics channelStatistics && channelStatistics.TryGetStreamStatistics(parameters.StreamType, out var streamStats))
+                    if (!(channelApi.Exec() is ChannelStatistics channelStatistics))
                     {
-                        // In archive mode at speed 2 or more, or when playing backward, the
-                        // average GOV interval is used instead of the per-frame interval.
-                        return parameters.IsArchiveMode && (parameters.ArchiveSpeed >= 2 || !parameters.ArchiveIsForward)
-                            ? streamStats.TryGetAvgGovIntervalMs(out avgFrameIntervalMs)
-                            : streamStats.TryGetAvgFramesIntervalMs(out avgFrameIntervalMs);
+                        throw new GardalorException("server returned no channel statistics, get frame interval");
                     }
+
+                    if (!channelStatistics.TryGetStreamStatistics(parameters.StreamType, out var streamStats))
+                    {
+                        throw new GardalorException("no statistics for the requested stream, get frame interval");
+                    }
+
+                    // In archive mode at speed 2 or more, or when playing backward, the
+                    // average GOV interval is used instead of the per-frame interval.
+                    var useGovInterval = parameters.IsArchiveMode && (parameters.ArchiveSpeed >= 2 || !parameters.ArchiveIsForward);
+                    double intervalMs;
+                    var hasInterval = useGovInterval
+                        ? streamStats.TryGetAvgGovIntervalMs(out intervalMs)
+                        : streamStats.TryGetAvgFramesIntervalMs(out intervalMs);
+                    if (!hasInterval || !(intervalMs > 0))
+                    {
+                        var intervalKind = useGovInterval ? "GOV" : "frame";
+                        throw new GardalorException($"no positive avg {intervalKind} interval (found: {hasInterval}, value: {intervalMs}), get frame interval");
+                    }
+
+                    avgFrameIntervalMs = intervalMs;
+                    return true;
                 }
             }
             catch (Exception ex)
             {
-                Logger.LogException(ex, "channel avg frame interval statistics from server");
+                Logger.LogException(
+                    ex,
+                    $"channel avg frame interval statistics from server, channel: {parameters.ChannelId}, stream: {parameters.StreamType}, " +
+                    $"archive: {parameters.IsArchiveMode}, speed: {parameters.ArchiveSpeed}, forward: {parameters.ArchiveIsForward}");
             }
 
             return false;
